The stored position and size of the floating Brokerage Plus window are applied by two separate copies of the same rules: one when the window is built, one when it leaves the dock. Saving them is spread over a timer, a flag, several event handlers and loose helper methods. Any change to how the window is placed has to be made twice, and the copies can drift apart.

Please bring the floating placement together so each rule exists once. Traders must notice nothing: same sizes, positions, centring, maximising, minimum size, save timing and stored values.

The window has two moments at which it must turn stored settings into an actual place on the screen. The first is the constructor, the second is Undock, when the form stops being a child of a dock tab and floats again. Both read the width, height, left, top and maximised flag from BrokeragePlusV2Settings, both convert through WindowSizing.Pixels, and both decide whether a place was ever saved. These are the same rules written out twice, with small differences in order that make it hard to see which differences matter.

The other direction is scattered too. SaveWindowBounds writes the bounds back, QueueBoundsSave restarts a timer, the timer itself is created in the constructor, and a _trackBounds flag is flipped by a Shown handler. To understand when a move ends up in the settings I have to read the constructor, two methods and two fields that sit far apart. Nothing is broken today, but this is the part of the window where a one-sided change would do quiet damage: the window would open in one place and undock to another.

I want one private nested class, FloatingPlacement, that owns the whole subject: the minimum size, the shape chosen in Options, applying the stored bounds, and saving them. Nesting suits it better than a class of its own, because it needs the window's _components container for the timer and the protected CenterToScreen call. Both are reachable from a type declared inside the window, so nothing has to be made more visible just to move code.

A lighter option is a single helper method for size and location, leaving the rest alone. That removes the worst repetition but keeps the timer, the flag and the handlers loose in the constructor, which is the other half of the awkwardness. Putting the logic into the settings class would be wrong in a different way, since it depends on live window state such as IsDocked, TopLevel and RestoreBounds.

The two placements are not identical, and the differences have to survive. In the constructor an unplaced window gets StartPosition CenterScreen, because it has not been shown yet. In Undock the same case calls CenterToScreen directly, then the window is made fully visible, shown, and only afterwards maximised, so that RestoreBounds holds the saved size. So I share only the common core, ApplyStoredBounds, which returns whether a location was stored, and let PlaceForFirstShow and PlaceUndocked each handle the unplaced case in their own way.

One detail in that core deserves care. The constructor sets StartPosition to Manual only when a location is stored, while Undock sets it to Manual every time. ApplyStoredBounds sets Manual first, and PlaceForFirstShow then overwrites it with CenterScreen when there is no location. That happens inside the constructor, before the form is shown, so only the final value counts and it is the same as today.

Take a stored left of -1 and top of -1. The present HasSavedLocation returns false, so the constructor picks CenterScreen and Undock centres. With the new code ApplyStoredBounds returns false for exactly that pair, and the two callers do the same two things. Now take left -1 and top 40. Today the test is true because one coordinate differs from -1, and the location is applied as stored. The new condition returns early only when both are -1, so this window is also placed, not centred.

For saving, take a window 1200 pixels wide at 150% scaling. Today WindowSizing.At96 stores 800, as the existing comment explains, and the next open converts it back. The new Save uses the same conversions on the same rectangle: Bounds when the window is normal, RestoreBounds otherwise. It also keeps the early return for a docked, non-top-level or minimised window, so the stored numbers and their meaning do not change.

The order around closing matters. The FormClosing handler saves the bounds first and then asks about the connections, so the bounds are kept even if the trader cancels. I leave that handler in the constructor with both calls in the same order, rather than letting the placement class subscribe to FormClosing itself. If it did, the order would depend on which subscription ran first, and the guarantee would no longer be readable in one line.

The remaining subscriptions go into a Track method called from the same spot in the constructor, after the handler that releases the view on FormClosed has been added. ResizeEnd saves at once, LocationChanged and SizeChanged queue a save, Load makes a floating window fully visible, and Shown switches tracking on. The flag still starts false, so the size and location set during construction do not queue saves of values that were only just read.

The timer moves into the class constructor, which means it exists slightly earlier than now. That is harmless: it is not started until QueueSave runs, and QueueSave returns while tracking is off. It is still created with the window's _components, so it is disposed along with the other components when the window is. The interval stays at 500 milliseconds and each move still restarts it.

The minimum size of 360 by 400 and the default shape from Options belong to the same subject, so they move as well. The constructor still calls for the default shape only when the window is not being restored from a layout, and still does so before the stored bounds are read, because that call changes what is stored. OnDockStateChanged keeps clearing the minimum size while docked and now takes the floating value from the class. One knock-on is that the constructor no longer has a local settings variable, so _arrangementDocked reads from BrokeragePlusV2Settings.Instance directly.

Nothing that other files use is touched. RobotInit sets ApplicationClosing and calls ShowInstance and BringExistingToFront, and those members keep their names and signatures. Everything being moved is private to the window, so no caller has to change.

A test should pin the behaviour both paths share. With both coordinates at -1 a new window has CenterScreen, and with only one of them at -1 it has Manual and the stored location. An undocked window should come back with the same size and location a fresh one gets from the same settings, and with the maximised flag set it should end up maximised with RestoreBounds at the stored size. On the saving side, a docked or minimised window must leave the stored values alone, and a maximised one must store its restore bounds together with the flag.

@@ -36,6 +36,7 @@
         private BrokeragePlusV2View _view;
         private readonly BrokeragePlusV2Engine _engine;
         private readonly FormSnapper _formSnapper;
+        private readonly FloatingPlacement _placement;
 
 	public void ShowMoneyMachineSettings() { _view?.ShowMoneyMachineSettings(); }
         public BrokeragePlusV2Engine Engine { get { return _engine; } }
@@ -79,13 +80,6 @@
             // Example: while docked, the on-screen panes go into DOCKED and FLOATING keeps its
             // stored value.
             return _arrangementDocked ? (settings.FloatingArrangement, onScreen) : (onScreen, settings.DockedArrangement);
-        }
-
-        // The window shape chosen in Options; nothing happens while none is chosen.
-        private static void ApplyDefaultWindow()
-        {
-            var settings = BrokeragePlusV2Settings.Instance;
-            if (!string.IsNullOrWhiteSpace(settings.DefaultWindow)) settings.ApplyWindow(settings.DefaultWindow);
         }
 
         // The arrangements saved with this window in a window-set or the last shutdown, each into its slot, and the layout currently on screen is the one switched in.
@@ -206,28 +200,15 @@
             WatchForShutdown();
             // Opening from a saved layout should not also get the configured window placed over it; only a fresh open takes the shape chosen in Options.
             if (_restoringFromLayout) _restoringFromLayout = false;
-            else ApplyDefaultWindow();
+            else FloatingPlacement.UseDefaultShape();
             _engine = engine;
             Text = "Brokerage Plus ver2";
             Name = GetType().Name;
             Icon = BPlusTitleIcon.For(SymbolLinkChannels.DefaultLinkChannel);
-            // The smallest the floating window may be dragged to.
-            MinimumSize = FloatingMinimumSize;
-            BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
-            // The size always comes from the settings, but the place only when one was saved.
-            // Otherwise the window opens centred.
-            Size = WindowSizing.Pixels(new Size(settings.WindowWidth, settings.WindowHeight));
-            if (HasSavedLocation(settings))
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(WindowSizing.Pixels(settings.WindowLeft), WindowSizing.Pixels(settings.WindowTop));
-            }
-            else StartPosition = FormStartPosition.CenterScreen;
-            // Maximising is set before the first show. The normal bounds still come from the saved
-            // size.
-            if (settings.WindowMaximized) WindowState = FormWindowState.Maximized;
-
-            _arrangementDocked = settings.ActiveArrangementDocked;
+            _placement = new FloatingPlacement(this);
+            _placement.PlaceForFirstShow();
+
+            _arrangementDocked = BrokeragePlusV2Settings.Instance.ActiveArrangementDocked;
             _view = BrokeragePlusV2View.Shared(engine);
             // Wraps the view in the modern frame with the brokerage icon.
             _elementHost = ModernFrameChrome.Attach(this, _view, ModernIcons.Get("Mc.Icon.Brokerage"));
@@ -256,19 +237,10 @@
             // The view is shared between hosts. It is released and detached from the frame so a
             // later window or rebuild can take it.
             FormClosed += (s, e) => { _view.ReleaseHost(); if (_elementHost != null && !_elementHost.IsDisposed) _elementHost.Frame.View = null; };
-            ResizeEnd += (s, e) => SaveWindowBounds();
             // The bounds are saved before the question is asked, so they are kept even when the
             // trader cancels or the close goes ahead.
-            FormClosing += (s, e) => { SaveWindowBounds(); AskAboutConnections(e); };
-            // This is a debounce. Each move or resize restarts the 500 ms timer, so a drag saves
-            // once, half a second after it stops.
-            _boundsSaveTimer = new Timer(_components) { Interval = 500 }; _boundsSaveTimer.Tick += (s, e) => { _boundsSaveTimer.Stop(); SaveWindowBounds(); };
-            LocationChanged += (s, e) => QueueBoundsSave(); SizeChanged += (s, e) => QueueBoundsSave();
-             Load += (s, e) => { if (!IsDocked) LayoutManager.MakeFullyVisible(this, null); };
-            // Tracking starts only once the window is shown. The size and location set in the
-            // constructor and during layout restore would otherwise queue saves of values just
-            // read.
-            Shown += (s, e) => _trackBounds = true;            
+            FormClosing += (s, e) => { _placement.Save(); AskAboutConnections(e); };
+            _placement.Track();
         }
 
         // Paints the window ground in the theme's background colour, or a dark default when the theme has none.
@@ -306,7 +278,7 @@
             if (IsDocked) return;
 
             // The dock has no placement of its own, so the floating bounds and the maximised flag are what bring it back, the same as at startup.
-            SaveWindowBounds();
+            _placement.Save();
 
             LayoutManager manager = LayoutManager.Instance();
             MainDockForm dock = manager.DockPanelFormFocused;
@@ -351,19 +323,12 @@
             FormBorderStyle = FormBorderStyle.Sizable;
 
             // Floats back where it was rather than wherever the dock last left it.
-            BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
-            StartPosition = FormStartPosition.Manual;
-            Size = WindowSizing.Pixels(new Size(settings.WindowWidth, settings.WindowHeight));
-            // -1 in both coordinates means no place has been saved, so the window is centred
-            // instead.
-            if (HasSavedLocation(settings)) Location = new Point(WindowSizing.Pixels(settings.WindowLeft), WindowSizing.Pixels(settings.WindowTop));
-            else CenterToScreen();
-            LayoutManager.MakeFullyVisible(this, null);
+            _placement.PlaceUndocked();
 
             Show();
             // Maximising happens after Show so the window first gets its normal bounds.
             // RestoreBounds then holds the saved size.
-            if (settings.WindowMaximized) WindowState = FormWindowState.Maximized;
+            _placement.RestoreMaximized();
             Activate();
             SetSnapToGrid(GuiEnvironment.SnapToGrid);
             OnDockStateChanged();
@@ -373,7 +338,7 @@
         {
             bool docked = IsDocked;
             // Docked, the tab decides the size; floating keeps its floor.
-            MinimumSize = docked ? Size.Empty : FloatingMinimumSize;
+            MinimumSize = docked ? Size.Empty : FloatingPlacement.MinimumSize;
             Dock = docked ? DockStyle.Fill : DockStyle.None;
 
             // Each shape keeps its own arrangement of the panes.
@@ -418,8 +383,6 @@
         }
 
         #endregion Symbol Linking
-
-        private static readonly Size FloatingMinimumSize = new Size(360, 400);
 
         protected override void Dispose(bool disposing)
         {
@@ -494,41 +457,107 @@
 
         #region Window placement
 
-        // Keeps the floating bounds up to date as the window is moved and resized, so they survive closing, a restart or a dock round trip; a maximised window is saved as maximised rather than as its maximised bounds.
-        private void SaveWindowBounds()
-        {
-            // A docked, non-top-level or minimised window has no floating bounds worth keeping, so
-            // the stored values stay as they were.
-            if (IsDocked || !TopLevel || WindowState == FormWindowState.Minimized) return;
-            BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
-            settings.WindowMaximized = WindowState == FormWindowState.Maximized;
-            // A maximised window reports its monitor's bounds, which would put the next open back on the primary monitor.
-            Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            // Values are stored at 96 DPI. For example, at 150% scaling a width of 1200 px is
-            // stored as 800 and turned back into pixels on the next open.
-            settings.WindowWidth = WindowSizing.At96(b.Width);
-            settings.WindowHeight = WindowSizing.At96(b.Height);
-            settings.WindowLeft = WindowSizing.At96(b.Left);
-            settings.WindowTop = WindowSizing.At96(b.Top);
-            settings.Save();
-        }
-
-        private void QueueBoundsSave()
-        {
-            if (!_trackBounds || IsDocked) return;
-            _boundsSaveTimer.Stop();
-            _boundsSaveTimer.Start();
-        }
-
-        private static bool HasSavedLocation(BrokeragePlusV2Settings settings)
-        {
-            // -1 is the "never placed" value. A window counts as placed when either coordinate has
-            // been set.
-            return settings.WindowLeft != -1 || settings.WindowTop != -1;
-        }
-
-        private readonly Timer _boundsSaveTimer;
-        private bool _trackBounds;
+        /// <summary>
+        /// Where the window floats: applies the stored size, place and maximised flag, and keeps them up to date as the window is moved and resized.
+        /// </summary>
+        private sealed class FloatingPlacement
+        {
+            // The smallest the floating window may be dragged to.
+            public static readonly Size MinimumSize = new Size(360, 400);
+
+            private readonly BrokeragePlusV2Window _window;
+            private readonly Timer _saveTimer;
+            private bool _tracking;
+
+            public FloatingPlacement(BrokeragePlusV2Window window)
+            {
+                _window = window;
+                // This is a debounce. Each move or resize restarts the 500 ms timer, so a drag saves
+                // once, half a second after it stops.
+                _saveTimer = new Timer(window._components) { Interval = 500 };
+                _saveTimer.Tick += (s, e) => { _saveTimer.Stop(); Save(); };
+            }
+
+            // The window shape chosen in Options; nothing happens while none is chosen.
+            public static void UseDefaultShape()
+            {
+                BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
+                if (!string.IsNullOrWhiteSpace(settings.DefaultWindow)) settings.ApplyWindow(settings.DefaultWindow);
+            }
+
+            // Maximising is set before the first show. The normal bounds still come from the saved size.
+            public void PlaceForFirstShow()
+            {
+                _window.MinimumSize = MinimumSize;
+                if (!ApplyStoredBounds()) _window.StartPosition = FormStartPosition.CenterScreen;
+                RestoreMaximized();
+            }
+
+            // Maximising is left to the caller, because it has to wait until the window is shown again.
+            public void PlaceUndocked()
+            {
+                if (!ApplyStoredBounds()) _window.CenterToScreen();
+                LayoutManager.MakeFullyVisible(_window, null);
+            }
+
+            public void RestoreMaximized()
+            {
+                if (BrokeragePlusV2Settings.Instance.WindowMaximized) _window.WindowState = FormWindowState.Maximized;
+            }
+
+            // The size always comes from the settings, but the place only when one was saved.
+            // Returns false when there is none, so the caller centres the window in its own way.
+            private bool ApplyStoredBounds()
+            {
+                BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
+                _window.StartPosition = FormStartPosition.Manual;
+                _window.Size = WindowSizing.Pixels(new Size(settings.WindowWidth, settings.WindowHeight));
+                // -1 is the "never placed" value. A window counts as placed when either coordinate
+                // has been set.
+                if (settings.WindowLeft == -1 && settings.WindowTop == -1) return false;
+                _window.Location = new Point(WindowSizing.Pixels(settings.WindowLeft), WindowSizing.Pixels(settings.WindowTop));
+                return true;
+            }
+
+            // Saving on close is not wired here: the window does it itself, ahead of its question about open connections.
+            public void Track()
+            {
+                _window.ResizeEnd += (s, e) => Save();
+                _window.LocationChanged += (s, e) => QueueSave();
+                _window.SizeChanged += (s, e) => QueueSave();
+                _window.Load += (s, e) => { if (!_window.IsDocked) LayoutManager.MakeFullyVisible(_window, null); };
+                // Tracking starts only once the window is shown. The size and location set in the
+                // constructor and during layout restore would otherwise queue saves of values just
+                // read.
+                _window.Shown += (s, e) => _tracking = true;
+            }
+
+            // Keeps the floating bounds so they survive closing, a restart or a dock round trip; a maximised window is saved as maximised rather than as its maximised bounds.
+            public void Save()
+            {
+                // A docked, non-top-level or minimised window has no floating bounds worth keeping,
+                // so the stored values stay as they were.
+                if (_window.IsDocked || !_window.TopLevel || _window.WindowState == FormWindowState.Minimized) return;
+                BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
+                settings.WindowMaximized = _window.WindowState == FormWindowState.Maximized;
+                // A maximised window reports its monitor's bounds, which would put the next open back on the primary monitor.
+                Rectangle b = _window.WindowState == FormWindowState.Normal ? _window.Bounds : _window.RestoreBounds;
+                // Values are stored at 96 DPI. For example, at 150% scaling a width of 1200 px is
+                // stored as 800 and turned back into pixels on the next open.
+                settings.WindowWidth = WindowSizing.At96(b.Width);
+                settings.WindowHeight = WindowSizing.At96(b.Height);
+                settings.WindowLeft = WindowSizing.At96(b.Left);
+                settings.WindowTop = WindowSizing.At96(b.Top);
+                settings.Save();
+            }
+
+            private void QueueSave()
+            {
+                if (!_tracking || _window.IsDocked) return;
+                _saveTimer.Stop();
+                _saveTimer.Start();
+            }
+        }
 
         // While set, closing the window asks nothing.
         internal static bool ApplicationClosing;
